The methods that open a modal dialog turn its outcome into a return value in several different ways. The view dialogs store a nullable result in a local and compare it on a later line. Two of the pickers use a conditional that tests for failure first, and the save picker uses an early return for the same decision. Someone checking what cancel gives has to work through each shape separately. We want one consistent way of reading a dialog's outcome, with the accepted case stated first. Every method must return exactly what it returns today, including the different cancel values of the pickers.

Six methods here do the same small job: show something modal, decide whether the user accepted, and return a value. They do it in three shapes. The edit and import dialogs hold the outcome in a local called result and then return result == true. The open and folder pickers use a conditional whose test is negated, so the cancel value comes first and the useful one last. The save picker writes the same negated test as an if block with an early return.

None of this is wrong in behaviour; the cost is in reading. The point that matters in each method is what a cancelled dialog gives, and it is easy to misread behind != true on a nullable bool. It matters more because the cancel values really differ: the open picker gives null, while the folder and save pickers give string.Empty. When the code around that difference also varies in form, it is hard to tell a deliberate difference from an accidental one.

For the three view dialogs, the repeated part is showing a window and reducing its bool? to a bool. That belongs in one private method taking a Window, which I call ShowModal, so each public method only says which view it opens and with what data. The alternative is to inline window.ShowDialog() == true three times. That is shorter than today, but it still repeats the nullable comparison and leaves no single place to explain it. A short comment on the helper can say that only an explicit true counts as accepted.

The pickers do not fit that helper. They return a path, not a bool, and the folder picker comes from Windows Forms and answers with a DialogResult instead of a bool?. I could stretch a shared method over all of them with delegates and a cancel value, but that would hide the very thing a reader wants to see. Turning the conditional round is enough: test for acceptance, then the chosen path, then the cancel value. The save picker takes the same form in place of its if block, so the three can be compared at a glance.

Some values show that nothing moves. If ShowDialog on the attribute view gives true, result == true is true today, and ShowModal returns true as well. If it gives false, both give false. A null, which the type allows, compares unequal to true, so both again give false. For the save picker, accepting with a FileName of report.xml returns report.xml before and after. Cancelling makes the present != true test succeed and returns string.Empty; under the new form == true fails and the last branch returns string.Empty too.

The one trap is swapping the test without swapping the branches, or evening out the cancel values along the way. The open picker must keep null, because calling code may test for null, and the comment above that return states the difference and has to stay true. The folder picker likewise has to compare with DialogResult.OK, so that any other answer still gives the empty string. The import dialog also has to keep setting Owner to the main window before it is shown; that stays in the initializer, which runs before the window reaches ShowModal.

No public signature changes, so callers should notice nothing. The application start-up code constructs DialogService with a repository and calls ShowErrorMessage with exception messages, and neither the constructor nor the message methods are involved. The helper needs the view classes to derive from Window. That is almost certainly the case, since they are shown with ShowDialog and the import view takes an Owner, and the compiler will confirm it.

Automated tests are awkward, because every path opens a real modal window. What is worth pinning down, by hand if need be, is one accept and one cancel per method: true and false for the three view dialogs, the chosen path or null for the open picker, and the chosen path or an empty string for the folder and save pickers. Closing a view with the window's close button should be tried too, since it must count as not accepted.

@@ -24,18 +24,12 @@
 
         public bool ShowEditAttributeDialog(EditAttributeViewModel viewModel)
         {
-            var window = new EditAttributeView {DataContext = viewModel};
-            var result = window.ShowDialog();
-
-            return result == true;
+            return ShowModal(new EditAttributeView {DataContext = viewModel});
         }
 
         public bool ShowEditObjectSchemaDialog(EditObjectTypeViewModel viewModel)
         {
-            var window = new EditObjectTypeView {DataContext = viewModel};
-            var result = window.ShowDialog();
-
-            return result == true;
+            return ShowModal(new EditObjectTypeView {DataContext = viewModel});
         }
 
         public bool ShowConfirmMessage(string message, params object[] arguments)
@@ -63,18 +57,18 @@
 
             // Cancelling returns null here, while the folder and save pickers below return an
             // empty string.
-            return ofd.ShowDialog() != true
-            ? null
-            : ofd.FileName;
+            return ofd.ShowDialog() == true
+                ? ofd.FileName
+                : null;
         }
 
         public string ShowFolderBrowser()
         {
             var fbd = new System.Windows.Forms.FolderBrowserDialog();
 
-            return fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK
-                ? string.Empty
-                : fbd.SelectedPath;
+            return fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                ? fbd.SelectedPath
+                : string.Empty;
         }
 
         public string ShowSaveFileDialog(string defaultPath = null, string filter = null, string defaultExt = null, bool addExtension = true)
@@ -89,22 +83,23 @@
                           Filter = filter ?? string.Empty
                       };
 
-            if (sfd.ShowDialog() != true)
-            {
-                return string.Empty;
-            }
-
-            return sfd.FileName;
+            return sfd.ShowDialog() == true
+                ? sfd.FileName
+                : string.Empty;
         }
 
         public bool ShowImportDialog(ImportViewModel viewModel)
         {
             // Owner is set here because ImportView's constructor, unlike the edit views, does not
             // set it; it keeps the dialog centred on and above the main window.
-            var window = new ImportView { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            var result = window.ShowDialog();
+            return ShowModal(new ImportView { DataContext = viewModel, Owner = Application.Current.MainWindow });
+        }
 
-            return result == true;
+        // ShowDialog gives a nullable bool; only an explicit true counts as accepted, so
+        // cancelling and closing the window both give false.
+        private static bool ShowModal(Window window)
+        {
+            return window.ShowDialog() == true;
         }
     }
 }
